The Reuters control always asks its host for a visible area of 750 by 680 pixels, even after Windows Forms has scaled the control up for a larger font or a higher DPI. The content then grows while the requested area does not, so a host that trusts the request cuts off the right and bottom of the control. The requested width and height should follow the scaling applied to the control, and listeners of InputSizeChanged should be told when the request changes. An unscaled control must still ask for 750 by 680.

VisibilityWidth returns the literal 750 and VisibilityHeight the literal 680. Both are plain pixel counts, and the comment on the height says it stays fixed whatever the current size of the control. That is correct only at the scale the control was laid out for. Windows Forms multiplies a control's bounds and those of its children when the font or DPI differs from the design values, and a literal takes no part in that.

Take a factor of 1.5 in both directions. The scaled content needs 1125 by 1020 pixels to show what 750 by 680 showed before, but the present getters still answer 750 and 680. A host that gives the control exactly what it asks for leaves about a third of each dimension outside the visible area. With the new lines the same factor gives 750 * 1.5 = 1125 and 680 * 1.5 = 1020, so the request and the content agree again.

The obvious alternative is to return the control's actual Width and Height. I decide against it because the host probably sizes the control from these very properties. Feeding the current size back as the requested size would make the answer depend on what the host last did, and a control squeezed into a small panel would then ask for that small panel. The request should express what the content needs, which is the design size times the scale.

Another option is to compute a ratio from the screen DPI inside the getters. That misses scaling caused by a font change, and it would also enlarge the request when the control itself has not been scaled. Overriding ScaleControl avoids both problems, since it is the method through which Windows Forms passes each factor to the control. Whatever is applied to the bounds is then applied to the requested size as well, and nothing else is.

ScaleControl also receives a BoundsSpecified value saying which parts of the bounds the factor is meant for. The framework can split one scaling pass into two calls with complementary flags, so multiplying both dimensions every time could apply a factor to a dimension it is not meant for. I therefore scale the width only when the Width flag is present and the height only when the Height flag is present. A call that concerns only the location leaves the request alone.

Factors accumulate over the life of the control, so I keep the running size as a SizeF and round only when a getter is read. With 1.25 the width becomes 937.5, which is reported as 938. If a later factor of 0.8 brings the control back, the stored fraction returns to 750, within float precision, and is reported as 750. Had I stored the rounded 938, the product would be 750.4, and such remainders could drift over repeated changes. Rounding to nearest, unlike rounding up, also keeps a tiny float error from turning 750 into 751.

Timing matters too, because a base class can trigger auto-scaling while its own constructor runs. In C# the field initialisers of the derived class run before the base constructor, so both the stored size and the empty delegate on InputSizeChanged are in place by then. Initialising the size in the constructor body would be wrong, as it would overwrite a factor that had already been applied. I record that reason beside the field, since someone could easily move the assignment later.

InputSizeChanged exists for hosts to subscribe to, but a request that can never change gives them nothing to hear about. Once the request can move, it has to be raised, otherwise a host that has already read the size keeps the stale values. I compare the rounded values before and after, so a factor of 1 or a change that rounds to the same whole pixels raises nothing. The event goes out after the base call and after the new size is stored, so a handler reading the properties sees the new figures. When the flags split width and height over two calls, two events can follow, the first with only one of the two dimensions scaled.

CompositeForm creates this control with a parameterless constructor, and that keeps compiling because the public members keep their names and types. At the design scale it also gets the same 750 and 680. Whether the form resizes itself on InputSizeChanged still has to be checked; if it reads the size only after the control has been scaled, it benefits without handling the event at all.

A test should pin down the unscaled answer first, then call Scale with 1.5 and expect 1125 by 1020 and a notification. A factor of 1 should leave both values alone and raise nothing. Scaling by 1.25 and then 0.8 should return to 750 by 680, and unequal factors for width and height should show that the two are not mixed up. The test control should use a font matching its design dimensions, so that automatic scaling does not add a factor of its own.

@@ -1,12 +1,14 @@
 /*
  * Exposes the inherited ReutersControl as an IDaxlTreeControl with fixed answers. Validation
  * returns an empty list, ApplyChanges does nothing, CanApply and CanAssume are false, and the
- * requested visible size is always 750 wide by 680 high. Unlike the pages control, it keeps no
- * remembered size.
+ * requested visible size is 750 wide by 680 high at the design scale. That size follows the
+ * factors by which Windows Forms scales the control, and InputSizeChanged is raised when the
+ * result in whole pixels changes. Unlike the pages control, it remembers no other size.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using MarketManager.Ui.Reuters.Controls;
 using Galsato.DataAnalyticsXL.UI.Interfaces;
@@ -24,10 +26,50 @@
            public event EventHandler DaxlInputChanged = delegate { };
         public event EventHandler InputSizeChanged = delegate { };
 
+        // Requested visible size in pixels at the scale the control is designed for.
+        private const int DesignVisibilityWidth = 750;
+        private const int DesignVisibilityHeight = 680;
+
+        /// <summary>
+        /// Requested visible size after all scaling so far. It is kept unrounded so that repeated
+        /// scaling does not add up rounding errors. It must be set here and not in the constructor,
+        /// because the base constructor may already scale the control.
+        /// </summary>
+        private SizeF visibleSize = new SizeF(DesignVisibilityWidth, DesignVisibilityHeight);
+
 
         
         public Reuters()
         {
+        }
+
+
+        /// <summary>
+        /// Applies the scaling of the control to the requested visible size as well, and reports
+        /// the change when the size in whole pixels is a different one afterwards.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            int oldWidth = VisibilityWidth;
+            int oldHeight = VisibilityHeight;
+
+            // One scaling pass can arrive in several calls, each meant for some of the bounds only.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                visibleSize.Width *= factor.Width;
+            }
+
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                visibleSize.Height *= factor.Height;
+            }
+
+            if (VisibilityWidth != oldWidth || VisibilityHeight != oldHeight)
+            {
+                InputSizeChanged(this, EventArgs.Empty);
+            }
         }
 
 
@@ -72,14 +114,15 @@
 
 
         /// <summary>
-        /// Fixed at 680 whatever the current size of the control.
+        /// 680 at the design scale, multiplied by the scaling of the control. Resizing the control
+        /// in any other way has no influence.
         /// </summary>
         public int VisibilityHeight
         {
             get
             {
 
-                return 680;
+                return (int)Math.Round(visibleSize.Height);
 
             }
 
@@ -90,7 +133,7 @@
             get
             {
 
-                return 750;
+                return (int)Math.Round(visibleSize.Width);
 
             }
 
